The day-of-month segment cannot combine ranges and single days. In range mode, a value such as '1-3,15' is treated as one range and yields no day list, while '20-L,5' silently loses the 5. Outside range mode, '5-10' is read as a single number. Month-style lists should work here too: every comma entry may be a day or a range, 'L' may end a range, and overlapping ranges must not repeat a day. Any segment holding both a dash and a comma then becomes a day list, including '20-L,5'. Lone ranges in range mode and plain day lists must keep today's results.

The day-of-month parser makes one decision for the whole segment. If IsRange is true and there is a '-' anywhere in _dom, the segment is a range; otherwise it is a comma list. Nothing looks at whether both characters are present, so a schedule that needs the first three days and the fifteenth has no spelling with a range that works, only the full list '1,2,3,15'.

Take '1-3,15' in range mode. Today Split('-') gives '1' and '3,15', and the second piece goes to ConvertToInt whole. I infer that this produces no usable day, because '3,15' is not a day number in any reading. The bounds then keep their earlier values, as the comment there says, while the option is still set to Range. MonthDays receives nothing, so the caller gets neither the range nor the list.

The 'L' form fails more quietly. For '20-L,5' the end piece is 'L,5', which contains an 'l' once lowered, so the end becomes the last day of StartingMonth. The result is a valid range from 20 to that day, and the 5 disappears without any sign. Outside range mode the gap is different: '5-10' falls into the list branch and is handed to ConvertToInt as one piece.

The cure is to let the comma decide. A segment with a '-' and no ',' in range mode is still a range with bounds. Anything else goes to the list branch, and that branch learns to read a range as an entry. I prefer this to teaching the bounds about lists, because StartDayOfMonth and EndDayOfMonth hold one pair and cannot describe '1-3,15', whereas MonthDays can hold any set of days. A comma list without a dash already lands in MonthDays with the MonthDays option, whatever IsRange says, so consumers should need no new state.

Inside the list I treat a single day as a range that starts and ends on itself. That keeps one validity check and one loop instead of two paths. For '15' the split gives one part, the end equals the start, and the loop adds 15 once, as the present code does. For '1-3,15' the first entry adds 1, 2 and 3 and the second adds 15, so MonthDays gains 1, 2, 3 and 15 in that order.

The 'L' rule has to hold in both branches, or '20-L,5' would go from half working to not working at all. I move the reading of a range end into ReadEndDayOfMonth, which sets IsLastDayOfMonth and returns the length of StartingMonth in the current year, or else converts the number. The lone range calls it as well, so '1-L' computes exactly what it does today. With April as the starting month, '20-L,5' then gives 20 through 30, followed by 5.

Since the length comes from StartingMonth, a list such as '30-L,5' parsed with February as the starting month gets an end below its start, and that entry adds nothing. The 5 is still added. Taking 31 for every month would avoid this, but then the same 'L' would mean one thing in a lone range and another in a list. I keep the existing meaning and accept that limit.

Overlap is new with ranges. '1-5,3' would otherwise put 3 into MonthDays twice, and since it is a plain List<int>, a consumer that walks it would probably produce the same date twice. So when the segment contains a dash, a day already present is skipped. I limit this to such segments on purpose: '5,5' adds 5 twice today, and plain lists are meant to keep their present results, so hasRange guards the check.

An entry is dropped on its own when either of its days fails IsValidDayOfMonth, which is still asked about January and so allows up to 31. In '5-40,12' the first entry adds nothing and 12 still goes in. A start after its end, as in '10-5', also adds nothing because the loop never runs. A bare 'L' as a list entry, as in '15,L', is not part of this: it still goes to ConvertToInt, and only the end of a range understands the letter.

Some outcomes do shift for existing expressions. '20-L,5' used to set the bounds and the Range option, and now sets MonthDays instead and leaves the bounds alone. '5-10' outside range mode becomes six days. Both follow from reading the segment as written. ZennovikCronService extends this base and calls ParseCronExpression from its ExpandCronJob, and the signature it calls is untouched. What still has to be checked is how it treats IsLastDayOfMonth when the option is MonthDays, since a list can now set that flag.

Malformed entries with nothing before the dash deserve a glance too. In a list, '-5' now splits into an empty start and '5', where it used to be converted as a whole. The lone range already converts an empty start in the same way, so I add no special case, but how ConvertToInt answers empty text should be confirmed. The comment in ParseCronExpression that says IsRange decides whether a '-' marks a range also stops being accurate, so it is reworded, and MonthDays gets a short description of what it now holds.

Tests should go through a small subclass that exposes the protected members and pass a fixed fromDate in April, so that StartingMonth does not move with the clock. In range mode, '1-3,15' should give the MonthDays option with 1, 2, 3 and 15, and '20-L,5' should give 20 to 30 and then 5. '1-5,3' should hold 3 once, and '5,5' should still hold 5 twice. Lone '5-10' should set the bounds to 5 and 10 in range mode and leave MonthDays empty, and with the range flag off it should fill MonthDays with 5 to 10.

@@ -51,6 +51,10 @@
         /// and is narrowed only by a month segment other than '*'.
         /// </summary>
         protected SortedSet<int> Months = new SortedSet<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        /// <summary>
+        /// Days from a day list, in the order the segment gives them: '1-3,15' adds 1, 2, 3 and
+        /// 15. A segment that holds a range never adds a day that is already here.
+        /// </summary>
         protected List<int> MonthDays = new List<int>();
         /// <summary>
         /// Starts empty; parsing adds the current year, and an explicit year segment replaces that
@@ -123,7 +127,7 @@
                 _year = expression[7];
 
             // GetExpressionType must run before GetDayOfMonth, which checks IsRange to decide
-            // whether a '-' marks a range.
+            // whether a lone range such as '5-10' sets the day bounds or is read as a day list.
             GetExpressionType();
             GetTime();
             GetWeekDays();
@@ -185,6 +189,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the end of a day range. 'L' or 'l' anywhere in it means the last day, taken for
+        /// StartingMonth in the current year: 30 when StartingMonth is April.
+        /// </summary>
+        private int ReadEndDayOfMonth(string endDay)
+        {
+            if (endDay.ToLower().Contains('l'))
+            {
+                IsLastDayOfMonth = true;
+                return DateTime.DaysInMonth(now.Year, StartingMonth);
+            }
+            return endDay.ConvertToInt();
+        }
+
         private void GetDayOfMonth()
         {
             // An empty segment leaves DayOfMonthOption and both bounds unchanged.
@@ -199,24 +217,16 @@
                 this.DayOfMonthOption = DayOfMonthOption.Any;
                 return;
             }
-            // A '-' counts as a range only in range mode; otherwise the segment is read as a day
-            // list, and each comma piece, including one like '5-10', goes whole to ConvertToInt.
-            if (IsRange && _dom.Contains('-'))
+            // A lone range sets the day bounds, and only in range mode. With a comma, or outside
+            // range mode, the segment is read as a day list whose entries are single days or
+            // ranges, as in '1-3,15'.
+            var hasRange = _dom.Contains('-');
+            if (IsRange && hasRange && !_dom.Contains(','))
             {
                 var domParts = _dom.Split('-');
 
                 var startMonthDay = domParts[0].Trim().ConvertToInt();
-                var lastDayStr = domParts[1].Trim();
-                int endMonthDay;
-                // 'L' or 'l' anywhere in the end part means the last day, taken for StartingMonth
-                // in the current year: 30 when StartingMonth is April.
-                if (lastDayStr.ToLower().Contains('l'))
-                {
-                    IsLastDayOfMonth = true;
-                    endMonthDay = DateTime.DaysInMonth(now.Year, StartingMonth);
-                }
-                else
-                    endMonthDay = lastDayStr.ConvertToInt();
+                var endMonthDay = ReadEndDayOfMonth(domParts[1].Trim());
                 // If either day fails the check, the bounds keep their earlier values but the
                 // option is still set to Range.
                 if (startMonthDay.IsValidDayOfMonth(now.Year, 1) && endMonthDay.IsValidDayOfMonth(now.Year, 1))
@@ -234,9 +244,20 @@
                 var monthDays = _dom.Split(',');
                 foreach (var day in monthDays)
                 {
-                    var mDay = day.ConvertToInt();
-                    if (mDay.IsValidDayOfMonth(now.Year, 1))
-                        MonthDays.Add(mDay);
+                    // A single day is read as a range that starts and ends on it. An entry with an
+                    // invalid day at either end, or a start after its end, adds nothing.
+                    var dayParts = day.Split('-');
+                    var startDay = dayParts[0].Trim().ConvertToInt();
+                    var endDay = dayParts.Length > 1 ? ReadEndDayOfMonth(dayParts[1].Trim()) : startDay;
+                    if (startDay.IsValidDayOfMonth(now.Year, 1) && endDay.IsValidDayOfMonth(now.Year, 1))
+                    {
+                        for (var d = startDay; d <= endDay; d++)
+                        {
+                            // Ranges can overlap other entries: '1-5,3' gives 3 only once.
+                            if (!hasRange || !MonthDays.Contains(d))
+                                MonthDays.Add(d);
+                        }
+                    }
                 }
             }
         }
